Every cached record read through the data provider searches the whole cache from the front. Every newly cached record then moves all the others along by one, so opening many records costs far more than it should. Lookups that find no record also take up cache room and push out real ones, the cache holds one record more than the 1000 it claims, and cached reads fail unless a set-up call is made first.

Make finding, adding and refreshing cached records cheap at any fill level. Records found should stay the same. Calling SetCacheSize must still empty the cache.

The cache behind the three-argument indexer is three parallel arrays: glCacheKey, gtypCacheDataTypeKey and gobjCacheData. Position is the only thing that records age, with slot 0 the newest. Every operation therefore has to walk the arrays, either to find an entry or to keep the positions right, and that is where the cost comes from.

Take a cached read of key 7 for a Loan on a provider whose cache does not hold it. fobjGetCacheData runs Array.IndexOf over all 1001 slots and finds nothing. The store is read, then fbSetCacheData searches the same 1001 slots again. After that zzAddDataToCache makes 1000 passes, each copying one slot in all three arrays. A hit is cheaper only when the entry is near the front, because zzMoveCacheDataToTop shifts everything ahead of it.

The search also stops at every slot that has the right key but the wrong type. The key alone is not the identity of an entry, since the same key can appear for different object types, so Array.IndexOf has to be restarted one slot further on. That loop is written twice, once for reading and once for storing, and both copies must agree about what counts as a match.

What the cache needs is two things at once: direct lookup by key and type, and an order of use that can change in one place without moving other entries. I pair a Dictionary with a LinkedList. The dictionary maps a key and type pair to a list node, and the list runs from newest to oldest. Moving a node to the front, or taking the last one off, touches only its neighbours. System.Collections.Generic is already imported, so nothing outside the standard library is needed.

I considered keeping the arrays and adding a use counter per slot, so that a hit would not shift anything. That removes the copying but not the search, and eviction would then have to scan for the smallest counter. A dictionary that pointed into the arrays would be worse, because every shift would invalidate the stored positions. The arrays are the awkward part, so they go.

The dictionary key is a small struct, CacheKey, that implements IEquatable. Both parts take part in equality, so key 5 for a Borrower and key 5 for a Loan remain separate entries, as they are today. The hash mixes the type in so that the same number used across several types does not always land on one hash. If two pairs still share a hash, Equals decides, so a collision costs a little time and never returns the wrong record. A Tuple would also work, but it allocates an object on each lookup for no gain.

Recency has to stay as it is. A cached read marks the entry as most recently used, while a forced reread with bFirstTime false replaces the object where it sits and leaves its age alone. I keep that distinction: fobjGetCacheData moves the node to the front, and fbSetCacheData only assigns the new object to the existing entry. It would be easy to promote on refresh as well, but that would change which record is evicted next, and nothing calls for it.

Null results need a decision. Today, when the store returns null for key 9 of a Lender, the null is written into slot 0 and the entry in the last slot is dropped. The next read finds that slot, moves it to the top, gets null back and reads the store anyway. The slot brings no benefit and may cost a useful record. In the new version fbSetCacheData does not store a null at all, and the second read simply misses and goes to the store, so the caller gets the same answer.

The forced reread has a related case. If a record is cached and the reread returns null, today's arrays overwrite the object with null, and a later cached read therefore goes back to the store. Skipping nulls without further thought would leave the old object in place and hand out a record the store no longer returns. So a null for a pair that is already cached removes that entry. This is the one branch where a careless rewrite would change results, and it deserves its own test.

The limit is off by one at present. giCacheSize is 1000, but the arrays have 1001 slots, and Array.IndexOf searches all of them, so the slot described as a drop-off position holds a live entry. After reading keys 1 to 1001 of one type, key 1 sits in slot 1000 and still counts as a hit. With the new check, adding key 1001 first removes the last node, which is key 1, and a further read of key 1 goes to the store. The returned record is for the same key and type either way; only the amount kept now matches the stated number.

Before SetCacheSize runs, the arrays are null and Array.IndexOf throws. The new collections are created by field initializers, so a cached read works from the moment the provider exists. SetCacheSize keeps its name and signature, because subclasses or startup code probably call it, and it still throws away whatever was cached by clearing both collections. The size becomes a constant, as that method never assigned anything but 1000. The empty slots with key 0 and the default type disappear too, so a lookup for that pair is now an ordinary miss.

The main risk of two structures is that they drift apart. I limit that by having only a few places that change membership: one helper removes an entry from both, zzAddDataToCache puts an entry into both, and SetCacheSize clears both. Eviction goes through the same removal helper. Each list entry carries its own CacheKey, since without it the oldest node could not be found in the dictionary when it has to go.

There is no locking today and I add none. The array version is not safe under concurrent use, and neither is a Dictionary with a LinkedList. The providers are probably used from the user interface thread only, but that still has to be checked. The new version costs one small entry object and one list node per insert, which is minor next to a read from the store.

A test needs a small subclass whose two-argument indexer counts its reads and returns chosen objects. It should pin down that a repeated read returns the same object with one store read, that equal keys of different types stay apart, and that the thousand-and-first distinct record evicts the oldest. It should also show that a cached read saves an entry from eviction while a forced reread does not. The remaining cases are a null result taking no room, a null reread dropping the old object, SetCacheSize emptying the cache, and a cached read working without that call.

@@ -3,10 +3,10 @@
  * handling, keyed reads and writes of business objects, locking, deletion, searching and unsorted
  * record lists. On top of those, this base adds field-based sorting, header text-buffer lookup,
  * copying of header rate and late-fee settings into module-wide globals, and a factory for empty
- * objects. Reads through the three-argument indexer pass through a most-recently-used cache of
- * 1000 entries held in three parallel arrays, with index 0 as the newest entry. SetCacheSize must
- * run before that indexer is used, because the cache arrays are null until then and Array.IndexOf
- * throws on a null array.
+ * objects. Reads through the three-argument indexer pass through a cache of at most 1000 entries
+ * that drops the least recently used one when full. A dictionary finds an entry by key and object
+ * type, and a linked list keeps the entries in order of use, newest first. The cache is usable as
+ * soon as the provider exists; SetCacheSize empties it.
  */
 using System;
 using System.Collections;
@@ -46,19 +46,17 @@
         /// </summary>
         protected string gsOutputString;
         /// <summary>
-        /// Number of live cache slots, set only by SetCacheSize; the three arrays below hold one
-        /// extra slot (giCacheSize + 1) that zzAddDataToCache uses as the drop-off position.
-        /// </summary>
-        private int giCacheSize;
-        /// <summary>
-        /// Parallel cache arrays: slot i of glCacheKey, gtypCacheDataTypeKey and gobjCacheData
-        /// together describe one entry, so every shift must move all three at the same index. An
-        /// entry is identified by key and type together, since the same key can appear for
-        /// different object types.
-        /// </summary>
-        private long[] glCacheKey;
-        private MLP2ObjectTypes[] gtypCacheDataTypeKey;
-        private cBLBase[] gobjCacheData;
+        /// Largest number of records the cache holds; zzAddDataToCache drops the least recently
+        /// used entry rather than go past it.
+        /// </summary>
+        private const int giCacheSize = 1000;
+        /// <summary>
+        /// gobjCacheOrder holds the cache entries in order of use, newest first, and
+        /// gobjCacheIndex finds the list node of an entry by its key and type. Both always
+        /// describe the same entries, so whatever adds or removes one must change both.
+        /// </summary>
+        private readonly LinkedList<CacheEntry> gobjCacheOrder = new LinkedList<CacheEntry>();
+        private readonly Dictionary<CacheKey, LinkedListNode<CacheEntry>> gobjCacheIndex = new Dictionary<CacheKey, LinkedListNode<CacheEntry>>();
         public abstract bool IsNetwork
         {
             get;
@@ -750,7 +748,8 @@
         /// cached object when the key and type pair is present, and only on a miss reads through
         /// the store and caches the result. With bFirstTime false, it always rereads and overwrites
         /// the cached entry, which is how a cached object gets refreshed after it changed in the
-        /// store.
+        /// store. A read that returns null is not cached, and it drops any entry already held for
+        /// that pair.
         /// </summary>
         [IndexerName("handleLoanObject")]
         public cBLBase this[long lKey, MLP2ObjectTypes typDataType, bool bFirstTime = true]
@@ -762,8 +761,8 @@
                 if (bFirstTime)
                 {
                     objReturn = fobjGetCacheData(lKey, typDataType);
-                    // A cached null can't be told apart from a miss, so a key whose read returns
-                    // null is reread on every call.
+                    // Null always means a miss, because nulls are never cached; a key whose read
+                    // returns null is therefore reread on every call.
                     if (Information.IsNothing(objReturn))
                     {
                         // Inside this getter, this[lKey, typDataType] binds to the abstract
@@ -786,117 +785,149 @@
         }
 
         /// <summary>
-        /// Allocates empty cache arrays of 1001 slots each, discarding any previous contents, and
-        /// must run before the cached indexer is used. New slots hold key 0, the default
-        /// MLP2ObjectTypes value and a null object, so a lookup for key 0 of that default type
-        /// lands on an empty slot, reads null and counts as a miss.
+        /// Identifies a cached record by key and type together, since the same key can appear for
+        /// different object types.
+        /// </summary>
+        private struct CacheKey : IEquatable<CacheKey>
+        {
+            private readonly long glKey;
+            private readonly MLP2ObjectTypes gtypDataType;
+            public CacheKey(long lKey, MLP2ObjectTypes typDataType)
+            {
+                glKey = lKey;
+                gtypDataType = typDataType;
+            }
+
+            public bool Equals(CacheKey typOther)
+            {
+                return glKey == typOther.glKey && gtypDataType == typOther.gtypDataType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CacheKey && Equals((CacheKey)obj);
+            }
+
+            /// <summary>
+            /// Mixes the type into the hash, so one key used for several object types does not
+            /// always give the same value.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return glKey.GetHashCode() * 397 + (int)gtypDataType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One cached record. It carries its own key so that the entry at the end of the list can
+        /// also be removed from the dictionary.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly CacheKey Key;
+            public cBLBase Data;
+            public CacheEntry(CacheKey typKey, cBLBase objData)
+            {
+                Key = typKey;
+                Data = objData;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache, so that every record is read from the store again. The cached
+        /// indexer also works when this has never been called.
         /// </summary>
         public void SetCacheSize()
         {
-            giCacheSize = 1000;
-            glCacheKey = new long[giCacheSize + 1];
-            gtypCacheDataTypeKey = new MLP2ObjectTypes[giCacheSize + 1];
-            gobjCacheData = new cBLBase[giCacheSize + 1];
-        }
-
-        /// <summary>
-        /// Searches for the key and type pair: Array.IndexOf finds the next slot with a matching
-        /// key, and the loop resumes one slot further whenever the type differs. On a hit the entry
-        /// moves to slot 0, marking it most recently used; a miss returns null.
+            gobjCacheIndex.Clear();
+            gobjCacheOrder.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the key and type pair. On a hit the entry moves to the front of the list,
+        /// marking it most recently used; a miss returns null.
         /// </summary>
         private cBLBase fobjGetCacheData(long lKey, MLP2ObjectTypes typDataType)
         {
             cBLBase functionReturnValue = null;
 
-            var iKeyPos = Array.IndexOf(glCacheKey, lKey);
-            while (iKeyPos >= 0)
-            {
-                if (gtypCacheDataTypeKey[iKeyPos] == typDataType)
+            LinkedListNode<CacheEntry> objNode;
+            if (gobjCacheIndex.TryGetValue(new CacheKey(lKey, typDataType), out objNode))
+            {
+                functionReturnValue = objNode.Value.Data;
+                zzMoveCacheDataToTop(objNode);
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Replaces the object in place when the key and type pair is already cached, without
+        /// moving it to the front; otherwise inserts it as the newest entry. A null object is not
+        /// stored, and an entry already held for the pair is removed instead.
+        /// </summary>
+        private void fbSetCacheData(long lKey, MLP2ObjectTypes typDataType, cBLBase objData)
+        {
+            var typKey = new CacheKey(lKey, typDataType);
+            LinkedListNode<CacheEntry> objNode;
+            var bCached = gobjCacheIndex.TryGetValue(typKey, out objNode);
+            if (Information.IsNothing(objData))
+            {
+                // Keeping the old entry here would hand out a record the store no longer returns.
+                if (bCached)
                 {
-                    // The object is read before the move, so shifting the arrays afterwards
-                    // doesn't change what is returned.
-                    functionReturnValue = gobjCacheData[iKeyPos];
-                    zzMoveCacheDataToTop(iKeyPos);
-                    break;
+                    zzRemoveCacheData(objNode);
                 }
-                iKeyPos = Array.IndexOf(glCacheKey, lKey, iKeyPos + 1);
-            }
-
-            return functionReturnValue;
-        }
-
-        /// <summary>
-        /// Replaces the object in place when the key and type pair is already cached, without
-        /// moving it to the front; otherwise inserts it as the newest entry.
-        /// </summary>
-        private void fbSetCacheData(long lKey, MLP2ObjectTypes typDataType, cBLBase objData)
-        {
-            var iKeyPos = Array.IndexOf(glCacheKey, lKey);
-            while (iKeyPos >= 0)
-            {
-                if (gtypCacheDataTypeKey[iKeyPos] == typDataType)
-                {
-                    gobjCacheData[iKeyPos] = objData;
-                    break;
-                }
-                iKeyPos = Array.IndexOf(glCacheKey, lKey, iKeyPos + 1);
-            }
-
-            // After the loop, iKeyPos still holds the matching slot on a hit, and -1 once IndexOf
-            // runs out of matches, which marks a miss.
-            if (iKeyPos < 0)
-            {
-                zzAddDataToCache(lKey, typDataType, objData);
-            }
-        }
-
-        /// <summary>
-        /// Moves one entry to slot 0 and shifts every newer entry one slot back to close the gap.
-        /// Example: with A, B, C, D in slots 0 to 3, moving slot 3 gives D, A, B, C. The loop runs
-        /// from the highest index down so each slot is copied before it is overwritten.
-        /// </summary>
-        private void zzMoveCacheDataToTop(int iCachePos)
-        {
-            // The entry is saved first because the shift overwrites its slot.
-            var lCacheKey = glCacheKey[iCachePos];
-            var typCacheDataType = gtypCacheDataTypeKey[iCachePos];
-            var objCacheData = gobjCacheData[iCachePos];
-            int n, m;
-            for (n = iCachePos - 1; n >= 0; n += -1)
-            {
-                m = n + 1;
-                glCacheKey[m] = glCacheKey[n];
-                gtypCacheDataTypeKey[m] = gtypCacheDataTypeKey[n];
-                gobjCacheData[m] = gobjCacheData[n];
-            }
-
-            glCacheKey[0] = lCacheKey;
-            gtypCacheDataTypeKey[0] = typCacheDataType;
-            gobjCacheData[0] = objCacheData;
-        }
-
-        /// <summary>
-        /// Inserts a new entry at slot 0 by shifting all slots from 0 to giCacheSize - 1 back by
-        /// one. The entry in the last slot, index giCacheSize, is overwritten and so dropped, which
-        /// evicts the entry least recently read or inserted. Each insert costs a pass over all 1000
-        /// slots.
-        /// </summary>
-        private void zzAddDataToCache(long lKey, MLP2ObjectTypes typDataType, cBLBase objData)
-        {
-            int n, m;
-            // Starting at giCacheSize - 1 keeps m at most giCacheSize, the last valid index of the
-            // 1001-slot arrays.
-            for (n = giCacheSize - 1; n >= 0; n += -1)
-            {
-                m = n + 1;
-                glCacheKey[m] = glCacheKey[n];
-                gtypCacheDataTypeKey[m] = gtypCacheDataTypeKey[n];
-                gobjCacheData[m] = gobjCacheData[n];
-            }
-
-            glCacheKey[0] = lKey;
-            gtypCacheDataTypeKey[0] = typDataType;
-            gobjCacheData[0] = objData;
+            }
+            else if (bCached)
+            {
+                objNode.Value.Data = objData;
+            }
+            else
+            {
+                zzAddDataToCache(typKey, objData);
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry to the front of the list; the others keep their order. Example: with
+        /// A, B, C, D in the list, moving D gives D, A, B, C. The dictionary needs no change,
+        /// because the same node is put back.
+        /// </summary>
+        private void zzMoveCacheDataToTop(LinkedListNode<CacheEntry> objNode)
+        {
+            if (objNode != gobjCacheOrder.First)
+            {
+                gobjCacheOrder.Remove(objNode);
+                gobjCacheOrder.AddFirst(objNode);
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of both the dictionary and the list.
+        /// </summary>
+        private void zzRemoveCacheData(LinkedListNode<CacheEntry> objNode)
+        {
+            gobjCacheIndex.Remove(objNode.Value.Key);
+            gobjCacheOrder.Remove(objNode);
+        }
+
+        /// <summary>
+        /// Inserts a new entry at the front of the list. When the cache already holds giCacheSize
+        /// entries, the last one in the list is dropped first, which evicts the entry least
+        /// recently read or inserted. The pair must not be cached yet.
+        /// </summary>
+        private void zzAddDataToCache(CacheKey typKey, cBLBase objData)
+        {
+            if (gobjCacheIndex.Count >= giCacheSize)
+            {
+                zzRemoveCacheData(gobjCacheOrder.Last);
+            }
+
+            gobjCacheIndex[typKey] = gobjCacheOrder.AddFirst(new CacheEntry(typKey, objData));
         }
 
     }
